When a decimal membership test runs against tables containing entries that are not valid decimals, all that comes back is a flag saying something failed to parse. Nobody can tell which table or entry is at fault, or which culture the numbers were read under. Decimal comparisons should leave a trace warning per affected table with those details. Results and flags must stay as they are.

The decimal scan turns each table into a list of strings and parses every entry of each table it reaches with double.TryParse. When an entry fails, the only flag that changes is constraintValueParsed, which becomes false. That single boolean covers every table scanned, so the table, the position and the offending text are all known inside the inner loop and then thrown away. Whoever has to repair the table data is left to search it by hand.

The decimal path deserves this more than most because it parses with the current culture. An entry such as "2.5" reads fine under en-US and fails under fr-FR, so the same table can be sound on one machine and bad on another. A failed parse also leaves 0 in cwComps, and that slot still takes part in the Contains check. Take a table holding "1.5" and "n/a" under en-US with the test value "0": the array becomes 1.5 and 0, and the value counts as found although no entry says zero. I am leaving that outcome alone, since changing it would alter results, but it should at least be explainable from the trace.

I considered a warning inside the inner loop for each bad entry, but a long table read under the wrong culture would flood the output. Instead I count the failures per table, remember the first one, and write one Trace.TraceWarning once the table has been parsed. To name the table I need its position, so the foreach becomes an indexed loop; cConstraintList is built by a Select over ConstraintList, so both share the same order. Matching back by content would go wrong if two tables held the same strings. Trace is part of the standard library, so no new dependency is needed, only two using directives.

With entries "1.5", "n/a" and "3" and the test value "3" under en-US, the present code finds the match and sets constraintValueParsed to false, with no further word. The new code finds the same match and sets the same flag, and also warns that 1 of 3 entries does not parse under culture 'en-US', the first being entry 2, 'n/a'. If all three entries are valid numbers, nothing is written. Positions are reported from one, because people will compare them with table contents.

There are limits. A table the scan never reaches yields no warning, in line with how the flag already behaves. An entry that parses to an unintended number is not caught either: "2.5" under de-DE becomes 25 without failing. A test should attach a trace listener and pin down one warning for a table with several bad entries, silence for a clean table, the right name when the second table is the faulty one, and an unchanged result and flags in each case.

@@ -9,6 +9,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library.StringFormats;
@@ -216,18 +218,37 @@
             var cConstraintList = ConstraintList.Select(tab => tab.ToStringList(0)).ToList();
             result = eResult.Error;
             constraintValueParsed = testValueParsed = true;
-            foreach (var lst in cConstraintList.ToList())
-            {
+            // Indexed so that a warning can name the table its entries came from.
+            for (int t = 0; t < cConstraintList.Count; t++)
+            {
+                var lst = cConstraintList[t];
                 var cwComps = new double[lst.Count];
                 Double wTestVal;
                 // double.TryParse without a format provider uses the current culture, so the same
                 // text can yield different numbers on machines with different decimal separators.
                 // MemberOfTable's version uses the invariant culture instead.
                 testValueParsed = double.TryParse(testValue, out wTestVal);
+                int invalidCount = 0;
+                int firstInvalid = -1;
                 for (int i = 0; i < lst.Count; i++)
                 {
                     if (!double.TryParse(lst[i], out cwComps[i]))
+                    {
                         constraintValueParsed = false;
+                        if (invalidCount == 0)
+                            firstInvalid = i;
+                        invalidCount++;
+                    }
+                }
+                // One warning per table, so that a table full of bad entries does not flood the
+                // trace output. A failed entry stays in cwComps as 0 and can still match a test
+                // value of 0; the warning makes such a match explainable.
+                if (invalidCount > 0)
+                {
+                    Trace.TraceWarning(
+                        "{0}: {1} of {2} entries in table {3} do not parse as decimal under culture '{4}'; the first is entry {5}, '{6}'.",
+                        Description, invalidCount, lst.Count, ConstraintList[t].GetTableName(),
+                        CultureInfo.CurrentCulture.Name, firstInvalid + 1, lst[firstInvalid]);
                 }
                 // Double equality is exact: "2.50" and "2.5" match, while 2.5 and 2.5000001 do
                 // not.
